The driver's location code spells out simple decisions at more length than it needs. The vehicle state sent with each location post comes from a nested if/else that assigns bare numbers 1, 2 and 3. The post also wraps the GPS fix in a map position before reading the same two coordinates back out. And restoring the session copies a boolean result into bHabilitarTaxi through an if/else. I'd like these written plainly, with the state codes named, so the state mapping is easier to read and to check. The codes sent, the coordinates posted and the restored flag must not change.

Right now EnviarUbicacion picks the availability state with two nested ifs on bHabilitarTaxi and bServicioTaxi, each branch assigning a literal to iFk_Estado. Enabled and on a service gives 2, enabled and free gives 1, and disabled gives 3. The field comment above the two flags already describes this mapping, but the code gives the reader only bare numbers with no names. Those values go to the server through TA_VehiculosDisponibles, so the numbers themselves must stay exactly as they are. What can improve is how clearly they are chosen.

I want three private constants for the codes and one small private static helper that returns the code for the current flags. The helper returns the disabled code early when bHabilitarTaxi is false. Otherwise a conditional on bServicioTaxi picks between on-service and free. EnviarUbicacion then needs one assignment. The helper reads only the two static flags and has no side effects. Calling it before usuarioChofer and vehiculoChofer are dereferenced changes nothing, because the old code also set the state first. When either of those is null, the tick still throws on the next line and ends in the catch as before.

I considered inlining a nested conditional expression straight into the assignment. Three outcomes in one expression read worse than the branches they would replace, though, and a named helper with a short summary keeps the mapping in one place. I'm keeping the constants private so no caller gains a new public surface. ObtenerServicios also passes a literal 1, but that is a service state in a different query, not the vehicle availability code, so I leave it alone.

The second simplification is in the same method. After the fresh fix, the code builds a Xamarin.Forms.Maps Position from location.Latitude and location.Longitude, then converts PosicionActual.Latitude and PosicionActual.Longitude to decimal. The Position struct is only a detour. As far as I know it only clamps latitude to ±90 and wraps longitude into ±180, and a device fix is already inside those ranges. Converting location.Latitude and location.Longitude directly gives the same decimals. The comment about a null fix stays true: with a null location, the next line now throws when it reads location.Latitude, instead of when it builds the Position. Either way it happens before anything is posted. The Maps using becomes unused once this goes, but I leave the imports alone to keep this focused.

The third spot is in ObtenerParametros. When the vehicle has a positive id, bHabilitarTaxi is set to true when TA_VehiculoDisponibleSel returns true and to false otherwise. That is just the call's result, so assigning it directly is equivalent. The comment that says the flag keeps its previous value when the vehicle id is not positive remains accurate, because the assignment still sits inside that if.

I also considered folding the location fallback in TimerViaje_Elapsed into a neater helper. When the last-known fix is null and the fresh request then throws, the current code calls GetLocationAsync a second time from the catch, so any compact rewrite would drop that retry. I leave that handler untouched.

Some examples. With bHabilitarTaxi true and bServicioTaxi false, the old branches assign 1 and the helper returns iEstadoLibre, which is 1. With bHabilitarTaxi false and bServicioTaxi true, the old else assigns 3 and the helper returns iEstadoInhabilitado early, also 3. For a fix at latitude -12.0464 and longitude -77.0428, the old path passes through Position unchanged and posts -12.0464 and -77.0428 as decimals. The new path converts the same doubles and posts the same values. In ObtenerParametros, an availability result of false leaves bHabilitarTaxi false in both versions.

A test worth having would drive all four flag combinations through the state choice and expect 2, 1, 3 and 3. Since the helper is private, that goes through what EnviarUbicacion sends or through reflection, and the test has to check the numbers, not the constant names. A restore test could set up a driver row with an available vehicle and with an unavailable one, then check that bHabilitarTaxi ends up true and false respectively. Nothing public is renamed, so AboutPage and LoginPage, which call EnviarUbicacion and ObtenerParametros, and the tests that touch the statics, all compile as they do today.

@@ -44,6 +44,9 @@
         /// </summary>
         public static bool bHabilitarTaxi;
         public static bool bServicioTaxi;
+        private const int iEstadoLibre = 1;
+        private const int iEstadoEnServicio = 2;
+        private const int iEstadoInhabilitado = 3;
         /// <summary>
         /// Trip being measured. TimerViaje_Elapsed moves its final point forward and adds to its
         /// distance.
@@ -126,17 +129,7 @@
                 Cls_TA_Servicios ojbCls_TA_Servicios = new Cls_TA_Servicios();
                 Obj_TA_VehiculosDisponibles ojbVehiculoDisponible = new Obj_TA_VehiculosDisponibles();
 
-                if (bHabilitarTaxi)
-                {
-                    if (bServicioTaxi)
-                        ojbVehiculoDisponible.iFk_Estado = 2;
-                    else
-                        ojbVehiculoDisponible.iFk_Estado = 1;
-                }
-                else
-                {
-                    ojbVehiculoDisponible.iFk_Estado = 3;
-                }
+                ojbVehiculoDisponible.iFk_Estado = EstadoTaxiActual();
 
                 // Throws when usuarioChofer or vehiculoChofer is null, which skips the whole post
                 // for that tick.
@@ -145,10 +138,9 @@
 
                 // A null fix makes the next line throw, so nothing is posted on that tick.
                 Location location = await Geolocation.GetLocationAsync();
-                Position PosicionActual = new Position(location.Latitude, location.Longitude);
-
-                ojbVehiculoDisponible.d_Latitud = Convert.ToDecimal(PosicionActual.Latitude);
-                ojbVehiculoDisponible.d_Longitud = Convert.ToDecimal(PosicionActual.Longitude);
+
+                ojbVehiculoDisponible.d_Latitud = Convert.ToDecimal(location.Latitude);
+                ojbVehiculoDisponible.d_Longitud = Convert.ToDecimal(location.Longitude);
 
                 ojbCls_TA_Servicios.TA_VehiculosDisponibles(ojbVehiculoDisponible);
 
@@ -159,6 +151,17 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// State code for the availability record: enabled and on a service gives 2, enabled and
+        /// free gives 1, disabled gives 3.
+        /// </summary>
+        private static int EstadoTaxiActual()
+        {
+            if (!bHabilitarTaxi)
+                return iEstadoInhabilitado;
+            return bServicioTaxi ? iEstadoEnServicio : iEstadoLibre;
         }
 
         /// <summary>
@@ -271,10 +274,7 @@
                             {
                                 usuarioChofer.iPk_Taxi = vehiculoChofer.iPk_Vehiculo;
                                 usuarioChofer.vc_Placa = vehiculoChofer.vc_Placa;
-                                if (ojbCls_Catalogos.TA_VehiculoDisponibleSel(vehiculoChofer.iPk_Vehiculo))
-                                    bHabilitarTaxi = true;
-                                else
-                                    bHabilitarTaxi = false;
+                                bHabilitarTaxi = ojbCls_Catalogos.TA_VehiculoDisponibleSel(vehiculoChofer.iPk_Vehiculo);
                             }
                         }
                         else
